In a dashboard body, moving the selection on from the lowest chart does nothing: no visible chart lies further down, so focus stays put. On a long scrolled report, the reader then has to go back to the top by hand. Dashboards should be able to opt in to having the selection continue at the topmost visible chart. Dashboards that do not opt in must behave as they do today.

SelectNextChart walks ChartManagerList in stored order and focuses the first visible chart whose Location.Y is strictly greater than posY. If the loop finishes without a match, the method simply ends. The chart code passes the bottom edge of the current chart as posY, so from the lowest chart no chart can qualify and the selection stops there. With charts at Y 0, 300 and 600 and posY 900, all three comparisons fail and nothing receives focus.

I want continuing at the top to be a choice of the dashboard, so I add a boolean property, WrapChartSelection, next to ShowReportOptions and with the same designer attribute. It has no initializer, so it is false and existing dashboards keep stopping at the end. A second parameter on SelectNextChart would also work, but the call comes from an individual chart, which would then have to know a preference that belongs to the whole body. With a property, the existing call stays as it is and the body decides.

The wrap target needs some care. Taking the first visible entry of the list would be shorter, but stored order need not match the layout. If the charts are stored at Y 600, 0 and 300, the first entry is the lowest one, and wrapping to it would leave the reader at the bottom. So while looking for a chart below posY, I also remember the visible chart with the smallest Y. When the loop runs to its end, every visible chart has been looked at, so the remembered one really is the topmost. For posY 900 in that stored order, the new code focuses the chart at 0 when the option is on and nothing when it is off. I compare positions with each other and never with zero, because in a scrolled panel the upper charts can have negative coordinates: with charts at -600, -300 and 0 and posY 300, the one at -600 is chosen.

The forward search keeps its rule. For posY 300 with charts at 0, 300 and 600, the chart at 600 still gets focus whether the option is on or off, since the comparison stays strict and in stored order. The break becomes a return, so that a successful match cannot fall through to the wrap. If no chart is visible, the remembered chart is null and focus does not move. If only one chart is visible and it is not below posY, wrapping focuses that same chart, which is harmless. The method's comment says that focus does not move when nothing qualifies, so it has to mention the option.

A test should pin down the default first: posY 900 over 0, 300 and 600 leaves focus alone. With the option on, it should cover the same input going to 0, the unordered list also going to 0, a hidden top chart being passed over in favour of the next highest visible one, and posY 300 still going to 600.

@@ -138,6 +138,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ShowReportOptions { get; set; } = true;
 
+		/// <summary>
+		/// When true, SelectNextChart continues at the topmost visible chart once no chart is left
+		/// below the given position. When false, the default, the selection stops at the last chart.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool WrapChartSelection { get; set; }
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.DateTime StartDate
 		{
@@ -504,13 +511,16 @@
 		}
 
 		/// <summary>
-		/// Selects the first chart displayed bellow the posY in parameter
+		/// Selects the first chart displayed bellow the posY in parameter, or the topmost one when
+		/// there is none and WrapChartSelection is set
 		/// </summary>
 		public void SelectNextChart(int posY)
 		{
 			// Walks the list in its stored order and focuses the first visible chart whose top
-			// edge lies strictly below posY. If no chart qualifies, focus does not move. Example:
-			// with charts listed at Y 0, 300 and 600 and posY 300, the chart at 600 gets focus.
+			// edge lies strictly below posY. If no chart qualifies, focus does not move unless
+			// WrapChartSelection is set. Example: with charts listed at Y 0, 300 and 600, posY 300
+			// gives focus to the chart at 600, and posY 900 wraps to the chart at 0.
+			ChartManager topmostChart = null;
 			foreach (ChartManager cm in ChartManagerList)
 			{
 				if (cm.ChartObject.Visible)
@@ -518,10 +528,16 @@
 					if (cm.ChartObject.Location.Y > posY)
 					{
 						cm.ChartObject.Focus();
-						break;
+						return;
 					}
-				}
-			}
+					// The stored order may differ from the layout, so the positions are compared.
+					if (topmostChart == null || cm.ChartObject.Location.Y < topmostChart.ChartObject.Location.Y)
+						topmostChart = cm;
+				}
+			}
+
+			if (WrapChartSelection && topmostChart != null)
+				topmostChart.ChartObject.Focus();
 		}
 
 		/// <summary>
